The game's state tracker records which state it is leaving on every change, but nothing can ever use that record, so code that wants to "go back" has to remember the earlier state itself. A pause menu opened during play is the obvious case. I want the tracker to expose the state it last left and to offer a safe return to it, with the usual music and sound handling applied. Returning to the intro or to the loading screen must be refused, and the tracker should report whether a return is possible.

Today cEstado keeps two state fields. estado_actual is public and estado_anterior is private. setEstado ignores a request for the current state. Otherwise it applies the side effects for the target state and then, after the switch, copies estado_actual into estado_anterior before storing the new state. So estado_anterior is always the state that the last real change left. But it is private and nothing reads it outside that assignment. The class does the bookkeeping for a "go back" feature and then throws it away.

The need is plain from the MENU and PLAYING cases. Entering MENU pauses all sounds, stops vibration and, when coming from PLAYING, resets the menu to MAIN. Entering PLAYING from anywhere other than LOADING resumes all sounds. That is a pause/resume pair. Any caller that opens the menu mid-game and later wants to leave it has to know on its own that the way back is PLAYING. The tracker already knows this.

I plan two additions. A read-only property, EstadoAnterior, lets callers inspect the state that was left. A method, volver, goes back to it through setEstado, so every existing side effect applies unchanged. I won't make the field public or rename it. The field name stays private and the public surface stays small, and cGameManager only constructs the class and reads estado_actual, so nothing there is affected. I also won't add a separate "previous" code path that calls Sounds and bloom directly. Routing through setEstado keeps one place that decides what entering a state means.

Some targets must be refused. INTRO makes no sense to return to, and setEstado has no case for it anyway, so going back would silently leave the bloom and music of whatever came before. LOADING is worse. Going back to it would set the loading bloom preset and, coming from PLAYING, play the menu music again, and the loader would probably start the level load over. After the LOADING to PLAYING step in next, estado_anterior is LOADING, so without a guard the first press of "back" in a freshly loaded level would do exactly that. I put the rule in a public puedeVolver so menus can grey out a back option, and volver uses it and returns a bool instead of throwing. Other GameState values, if any exist beyond those named here, fall to the default and are allowed, which matches how setEstado treats them: it simply switches.

There is one more edge. Right after construction both fields are INTRO. setEstado would ignore that request anyway, but puedeVolver should still answer false and not claim a return is possible. An explicit equality check covers it.

Here is a worked example. Start a level. next moves LOADING to PLAYING, so estado_anterior is LOADING and estado_actual is PLAYING. Today there is no way to return at all. Under the new code puedeVolver is false because the target is LOADING, and volver returns false without touching sounds. Then the player opens the menu with setEstado(MENU). Sounds are paused, estado_menu goes to MAIN, estado_anterior becomes PLAYING and estado_actual becomes MENU. Now volver calls setEstado(PLAYING). Since the state being left is MENU and not LOADING, it runs update_estado, PlayLevelMusic and ResumeAllSounds, and it leaves estado_anterior as MENU. Calling volver again swaps back into MENU. That toggle follows from how the fields move, and I'll say so in the comment so nobody is surprised.

Comments need mending. The header says only next and setEstado exist, so it should mention the return. The comment after the switch in setEstado explains why the update comes last. It should also say that estado_anterior is what volver returns to, because that ordering is now load-bearing for a public feature. The next method and the switch cases themselves stay untouched. Their results, order of side effects and early return for a repeated state are the same.

A test should pin down several things. A fresh cEstado gives puedeVolver false and volver false, with estado_actual still INTRO. After INTRO to MENU via next, puedeVolver is still false because the target would be INTRO. After LOADING to PLAYING, the return is refused. After PLAYING to MENU, volver returns true and leaves estado_actual PLAYING and EstadoAnterior MENU. A second volver lands back in MENU. The sound-related assertions would need cGameParams.Sounds stubbed, which probably means these tests run inside the game harness rather than in isolation.

I keep the new method names lowercase Spanish, like next and setEstado. I keep the property in the same brace style as the rest of the class, and I write the comments in English like the recent ones in this file.

@@ -2,6 +2,8 @@
  * Tracks the game's top-level state and applies the side effects of each change: bloom preset,
  * music, pausing or resuming sounds and stopping controller vibration. next follows the fixed flow
  * from INTRO to MENU and from LOADING to PLAYING, while setEstado performs any requested change.
+ * volver goes back to the state left in the last change (for example, PLAYING after opening the
+ * menu mid-game), through setEstado so the same side effects apply.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -11,6 +13,12 @@
     {
         public GameState estado_actual;
         GameState estado_anterior;
+
+        // State left in the last effective change; it is where volver returns to.
+        public GameState EstadoAnterior
+        {
+            get { return estado_anterior; }
+        }
 
 
         //modo automático de pruebas de niveles
@@ -38,6 +46,34 @@
                 case GameState.MENU:
                 break;
             }
+        }
+
+        // True when volver can take the game back to the state it left. INTRO and LOADING are
+        // never valid targets: the intro has already been shown, and going back to LOADING would
+        // restart the level load and its music and bloom changes.
+        public bool puedeVolver()
+        {
+            if (estado_anterior == estado_actual)
+                return false;
+            switch (estado_anterior)
+            {
+                case GameState.INTRO:
+                case GameState.LOADING:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Goes back to the state left in the last change, applying the same side effects as
+        // setEstado. Returns false and changes nothing when puedeVolver is false. Calling it
+        // again right after swaps back, since the state just left becomes the previous one.
+        public bool volver()
+        {
+            if (!puedeVolver())
+                return false;
+            setEstado(estado_anterior);
+            return true;
         }
 
         public void setEstado(GameState estado)
@@ -79,7 +115,7 @@
 
             }
             // Updated after the switch so the cases above can still compare against the state
-            // being left.
+            // being left. estado_anterior then holds the state that volver returns to.
             estado_anterior = estado_actual;
             estado_actual = estado;
         }
